When troop housing is full, a barrack with units still queued stops training and goes blank on the map. It looks the same as an idle one, and nothing in the barrack starts it again when room appears. A barrack held up this way should keep showing the waiting unit and how far along it is, without a running countdown, and should carry on by itself within about a second of space becoming free. Whether there is room should be judged for the unit now at the front of the queue. Cancelling must also end the waiting.

The barrack has two ways to run out of housing, and both end the same way. In initTrainingCharateInvoke, a false isCanTraining leads to cancelTrainingCharateInvoke and a return. In trainingCharateInvoke, the same result is folded into one condition with a null StCF and an empty queue, and again cancels. So "nothing to do" and "something to do but no room" are treated as one state, although the player needs to tell them apart.

The effect is worse than a missing picture. Once the tick is cancelled, the barrack has no repeating call left that could notice a change. Training starts again only if some other code calls initTrainingCharateInvoke. SBuilding and SMapUnit do call it, but probably at particular moments such as a building being finished or loaded, not each time a troop leaves housing. I should not rely on every way of freeing space remembering to wake the barracks.

There is a second weakness in the tick, tied to the same decision. It calls isCanTraining before it sets curStCFItem to items[0]. The room check probably reads the current army through that item, so on the tick after a unit completes it may still be measuring the unit that has just left the queue. A large unit followed by a small one could then stop the barrack although the small one fits. That would put it into a false wait, so the head has to be made current before the question is asked.

The simplest option is to leave the training tick running while blocked. I decide against it because isHasTimer would stay true, and UIBarrackTrain branches on that property being false. Today a blocked barrack reports false there, and I want that to stay so. A separate repeating call with its own private flag keeps the meaning of isHasTimer intact: it is true only while training really advances.

Another option is to have the housing code notify the barracks when space is released. That would be more immediate, but it spreads the responsibility over code whose full set of exits I would have to check first. A check once per second asks the same question the training tick already asks every second, so a waiting barrack costs about what a training one does. A delay of up to a second is in keeping with a display that moves in one-second steps.

Next is what the waiting display should say. A countdown would promise a unit that cannot come out, and a new text would need wording and probably translation, which this class does not handle. Hiding timeLabel and the luminousEfficiency object while keeping the icon and progress bar says enough: this unit is here, this is how far it has got, and it is not moving out. The labels need to return to lvlXY and nameXY just as in the running display, so both displays share that step along with the icon.

The bar needs care because elapsed time is measured from the cooldown timestamp, and nothing in the blocked path touches that timestamp. Time therefore goes on counting while the barrack waits, and a unit whose time is up leaves on the first tick after room appears. I keep that rule. Resetting cooldown would change a value that may well be saved, and would make players pay the training time again. The bar should reflect the rule, so it may keep filling during the wait but has to stop at full.

Take TrainingTime 20 with a speed multiple of 2, and suppose productArmyEffectByGod leaves the value alone. The total is 20 * 1000 / 2, or 10000. If housing is found full when sp is 4000, the present tick cancels and hides everything. Under the new behaviour the icon stays and the bar stands at 0.4 with no time label. If sp has reached 15000 and there is still no room, the raw ratio would be 1.5, and the clamp holds the bar at 1.

If room then opens at sp 15000, the waiting check calls initTrainingCharateInvoke, which ends the wait and starts the ordinary tick with a zero delay. That tick finds 10000 - 15000 = -5000, which is below zero, so the unit is finished through the usual branch. Under the present lines nothing in the barrack would happen at that point until somebody called the start method again. Since the elapsed and total times are now needed in two places, I take both from small helpers so the two displays cannot drift apart.

The stored UI callback also matters. At present a blocked start returns before execUIFun and parUi are assigned, which is harmless when nothing will follow. With automatic resumption, something does follow, so the arguments must be kept before the room check, and the waiting check must pass the stored pair back in when it resumes. Otherwise a resumed barrack would run with an outdated callback. During the wait itself I do not fire the callback, which matches the blocked tick today.

Cancelling needs to cover the new state. STown and SBuilding call cancelTrainingCharateInvoke and expect the barrack to be quiet afterwards, yet its body runs only when isHasTimer is true, which it is not while waiting. The condition therefore has to accept either state, stop both repeating calls and hide the display. If this were missed, a cancelled barrack could start training again a second later, which would be the worst outcome of this feature.

Moving between the two states should not pass through cancel, because that calls hideBarrackState, which lowers the labels by 30 units, and the display would blink. Entering the wait stops the training call directly and draws the waiting display at once; leaving it drops only the waiting call and lets the first training tick redraw. Starting again while already waiting must not schedule a second check, so the flag guards that, just as isHasTimer guards the training tick.

Two barracks may be waiting for the same space. Both can see room and both can start, but each tick asks again before it delivers anything, so once the first unit is housed the other barrack should find no room and go back to waiting. If the queue is emptied during the wait, for instance by the fast training offered in UIBarrackTrain, the next check sees zero items and cancels, which clears the picture. A total of zero is treated as full, to keep the division out of trouble.

A test should pin down that a blocked start leaves isHasTimer false, shows the icon and hides the time label; that freeing space brings isHasTimer back to true within about a second without another call; and that no resumption follows a cancel made during the wait. It should also cover a queue where a large unit finishes and a small one fits in what is left, expecting training to continue. A barrack that has never been blocked should show the same countdown and bar as today.

@@ -4,8 +4,9 @@
  * reads. initTrainingCharateInvoke starts a once-per-second timer on trainingCharateInvoke. Each
  * tick shows progress for the head queue item; when the time is used up, the item is finished
  * through finishedTrainCharate into sendTroops2, which spawns the unit and records it in a troop
- * housing. The timer stops through cancelTrainingCharateInvoke when the queue is empty or housing
- * space runs out.
+ * housing. The timer stops through cancelTrainingCharateInvoke when the queue is empty. When
+ * housing space runs out, beginWaitHousing swaps it for a once-per-second check that keeps the
+ * held unit on display and starts training again as soon as the head of the queue fits.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +30,11 @@
 	/// rate, and lets cancel do nothing when no timer is scheduled.
 	/// </summary>
 	private bool _isHasTimer = false;
+	/// <summary>
+	/// Set while the queue is held up by full housing and waitHousingInvoke is scheduled. It is
+	/// never true together with _isHasTimer, so isHasTimer still means that training advances.
+	/// </summary>
+	private bool _isWaitingHousing = false;
 	private CallbackWithParam _execUIFun;
 	private object _parUi;
 	/// <summary>
@@ -189,8 +195,9 @@
 	}
 
 	/// <summary>
-	/// Makes the head of the factory queue current and stops if there is no room for it. Otherwise
-	/// it keeps the UI callback and its argument, and starts the one-second tick at most once.
+	/// Makes the head of the factory queue current and keeps the UI callback and its argument. If
+	/// there is no room for the head, the barrack waits for housing; otherwise the one-second tick
+	/// is started at most once.
 	/// </summary>
 	public void initTrainingCharateInvoke(CallbackWithParam execFun = null, object param = null)
 	{
@@ -198,13 +205,15 @@
 			return;
 		}
 		_uade.curStCFItem = (StCharacterFactoryItem)_uade.StCF.items[0];
-		if (!isCanTraining()) {
-			cancelTrainingCharateInvoke();
-			return;
-		}
-
+		// Kept before the room check, because waitHousingInvoke passes them on when it resumes.
 		execUIFun = execFun;
 		parUi = param;
+		if (!isCanTraining()) {
+			beginWaitHousing();
+			return;
+		}
+
+		endWaitHousing();
 		
 		if (!isHasTimer) {
 			InvokeRepeating("trainingCharateInvoke", 0, 1);
@@ -225,22 +234,21 @@
 
 	private void trainingCharateInvoke() {
 		// Checked again on each tick, because the queue or the housing can change between ticks.
-		if (_uade.StCF == null || _uade.StCF.items.Count <= 0 || !isCanTraining()) {
+		if (_uade.StCF == null || _uade.StCF.items.Count <= 0) {
 			cancelTrainingCharateInvoke();
 			return;
 		}
+		// The head is made current first, so that the room check is about the unit in training and
+		// not about the one that has just been finished.
 		_uade.curStCFItem = (StCharacterFactoryItem)_uade.StCF.items[0];
-
-		long currentTime = DateEx.newDateLong(false);
-		long cd = _uade.StCF.cooldown;
-		// sp is the time elapsed since the cooldown timestamp. total is TrainingTime scaled by
-		// 1000, divided by the speed multiple and adjusted by productArmyEffectByGod. Example:
-		// TrainingTime 20 with multiple 2 gives 10000; with sp 4000, the remaining 6000 is shown
-		// and the bar is at 0.4.
-		long sp = currentTime - cd;
-		long tt = _uade.Army.TrainingTime;
-		long total = tt * 1000 / _uide.getSpeedMultiple();
-		total = _uade.productArmyEffectByGod(total);
+		if (!isCanTraining()) {
+			beginWaitHousing();
+			return;
+		}
+
+		// Example: with total 10000 and sp 4000, the remaining 6000 is shown and the bar is at 0.4.
+		long sp = getTrainElapsed();
+		long total = getTrainTotal();
 
 		long temp = total - sp;
 		string timeStr = string.Empty;
@@ -261,8 +269,80 @@
 		}
 	}
 
+	/// <summary>
+	/// Time elapsed since the cooldown timestamp. It goes on counting while the barrack waits for
+	/// housing.
+	/// </summary>
+	private long getTrainElapsed() {
+		return DateEx.newDateLong(false) - _uade.StCF.cooldown;
+	}
+
+	/// <summary>
+	/// TrainingTime of the current army type scaled by 1000, divided by the speed multiple and
+	/// adjusted by productArmyEffectByGod. TrainingTime 20 with multiple 2 gives 10000 before the
+	/// adjustment.
+	/// </summary>
+	private long getTrainTotal() {
+		long tt = _uade.Army.TrainingTime;
+		long total = tt * 1000 / _uide.getSpeedMultiple();
+		return _uade.productArmyEffectByGod(total);
+	}
+
+	/// <summary>
+	/// Replaces the training tick with the housing check, scheduled at most once, and shows the
+	/// held unit at once. hideBarrackState is not called, so the display does not blink.
+	/// </summary>
+	private void beginWaitHousing() {
+		if (isHasTimer) {
+			CancelInvoke("trainingCharateInvoke");
+			isHasTimer = false;
+		}
+		if (!_isWaitingHousing) {
+			InvokeRepeating("waitHousingInvoke", 1, 1);
+			_isWaitingHousing = true;
+		}
+		showWaitHousing();
+	}
+
+	private void endWaitHousing() {
+		if (_isWaitingHousing) {
+			CancelInvoke("waitHousingInvoke");
+			_isWaitingHousing = false;
+		}
+	}
+
+	private void waitHousingInvoke() {
+		if (_uade.StCF == null || _uade.StCF.items.Count <= 0) {
+			cancelTrainingCharateInvoke();
+			return;
+		}
+		// The head may have been replaced by a smaller unit during the wait.
+		_uade.curStCFItem = (StCharacterFactoryItem)_uade.StCF.items[0];
+		if (isCanTraining()) {
+			initTrainingCharateInvoke(execUIFun, parUi);
+			return;
+		}
+		showWaitHousing();
+	}
+
+	/// <summary>
+	/// The bar stops at full: with total 10000, an elapsed time of 15000 gives 1, not 1.5.
+	/// </summary>
+	private void showWaitHousing() {
+		long total = getTrainTotal();
+		float f = 1;
+		if (total > 0) {
+			f = Mathf.Clamp01((float)getTrainElapsed() / (float)total);
+		}
+		setWaitHousingState(UIDataUtil.getArmyImgStr(_uade.Army.Name), f);
+	}
+
+	/// <summary>
+	/// Ends training as well as waiting for housing, and hides the display of either.
+	/// </summary>
 	public void cancelTrainingCharateInvoke() {
-		if (isHasTimer) {
+		if (isHasTimer || _isWaitingHousing) {
+			endWaitHousing();
 			CancelInvoke("trainingCharateInvoke");
 			hideBarrackState();
 			isHasTimer = false;
@@ -270,16 +350,22 @@
 	}
 
 	/// <summary>
-	/// Puts the level and name labels back at lvlXY and nameXY, undoing the 30-unit drop made by
-	/// hideBarrackState.
-	/// </summary>
-	public void setBarrackState(string name, string time, float f) {
+	/// Shows the unit's icon and puts the level and name labels back at lvlXY and nameXY, undoing
+	/// the 30-unit drop made by hideBarrackState.
+	/// </summary>
+	private void showUnitIcon(string name) {
 		lvlLabel.transform.localPosition = lvlXY;
 		nameLabel.transform.localPosition = nameXY;
 		if (icon != null) {
 			icon.show(name);
-
-		}
+		}
+	}
+
+	/// <summary>
+	/// Display of a unit in training: icon, remaining time, glow and progress bar.
+	/// </summary>
+	public void setBarrackState(string name, string time, float f) {
+		showUnitIcon(name);
 		if (timeLabel != null) {
 			timeLabel.text = time;
 			NGUITools.SetActive(timeLabel.gameObject, true);
@@ -295,8 +381,25 @@
 	}
 
 	/// <summary>
-	/// Hides the training display and lowers both labels by 30 units; setBarrackState moves them
-	/// back up.
+	/// Display of a unit held up by full housing: icon and progress bar only. The time and the
+	/// glow are hidden, because no unit comes out until there is room.
+	/// </summary>
+	private void setWaitHousingState(string name, float f) {
+		showUnitIcon(name);
+		if (timeLabel != null) {
+			NGUITools.SetActive(timeLabel.gameObject, false);
+		}
+		if (luminousEfficiency != null) {
+			NGUITools.SetActive(luminousEfficiency, false);
+		}
+		if (progressBar != null) {
+			_setSchedule(f);
+		}
+	}
+
+	/// <summary>
+	/// Hides the training or waiting display and lowers both labels by 30 units; showUnitIcon
+	/// moves them back up.
 	/// </summary>
 	public void hideBarrackState() {
 		if (icon != null) {
